The level grounds in the outline table are spelled out corner by corner, and most of those corners are worked out by hand from a few real facts: a hub piece's top and its neighbours' tops, the face something rests on, the inside of a room. Raising one hub piece means recalculating slopes, its underside and its body origin, and a slip goes unnoticed. Let each ground row state only those facts and have the remaining corners follow from them. Every existing ground must keep its present shape and position, to within float rounding; a listing may start at another corner.

The ground rows all go through one branch of Build today. It takes the numbers as pairs, subtracts the width and height fields, which for a ground are really the body's origin, and adds the result as a corner. Nothing in that branch knows what a ground is, so everything that makes it a sloping piece, a floor or a walled room has to be worked out beforehand and typed into the table.

The hub rows show the cost best. The comment above them says the pieces are 930 x 200 and their ends run to the neighbour's top at 1 in 4. HubWorldGround1 then lists six corners, and only three heights among them are independent: its own top 468, the left neighbour's 539.3 and the right one's 580. The underside 668 is the top plus 200, the slope foot at -630.8 is the left end plus four times 71.3, and the one at -434 is the right end less four times 112. The origin (-535, 496) is the box's centre moved by (-84, -72). Changing one top means redoing all of that, and then the matching end of the neighbour as well.

The other grounds follow two more patterns. HouseForeground, W1L5Background2, W4L1Background1 and W4LABackground1 are each a face that something rests on, thickened by 40 on the far side. W3L1Piece1 and W4L6MiddleBackground are an inside polygon in an outer box that clears its extremes by 100 on every side, with the first corner of each loop repeated so that a cut joins them. So three ways of building a ground cover every row that uses the polygon branch.

I therefore replace the general polygon with three shapes, Piece, Beam and Room, instead of adding them next to it. Once the rows are converted, nothing in this private table needs a free polygon, and an unused branch would only invite the next ground to be typed corner by corner again. The enum is private, so no caller can depend on the name that goes.

A typed row class in place of object arrays is also tempting, since the casts are fragile. But it would touch every row, boxes and corners included, and still leave the hand-worked corners in place. The trouble here is what the rows have to say, not how they are stored, so I keep the row format and the existing fields.

For a hub piece the row becomes the real width and height, then its own top, the top its left end meets, the top its right end meets, and how far the left end runs level. That last number is needed because two pieces rise to HubWorldGround3's top and stay there until it ends: 29.65 for HubWorldGround2 and 292.345 for HubWorldGround7. No right end does this, so I add no fourth case for it.

The horizontal position drops out of these rows altogether. The stored corners are relative to the body's origin, and that origin sits at the same offset from the box's centre for each of the six pieces. Building the box about its own centre and then shifting it by (84, 72) gives the same local outline without mentioning where the hub places it.

Take the left slope foot of HubWorldGround1. At present it is (-630.8, 468) less (-535, 496), which is (-95.8, -28). The new arithmetic starts at -465, adds four times 71.3 to reach -179.8, then adds 84 and lands on -95.8; vertically, -100 plus 72 is -28. For HubWorldGround2 the present foot is -1655.8 plus 1465.65, or -190.15. The new sum is -465 + 29.65 + 161.2 + 84, again -190.15. The rise there is negative, so the slope's length has to come from its absolute value.

Ends that are level with their neighbour need care. HubWorldGround6 meets its left neighbour at its own top, 495.35, and HubWorldGround2 meets its right one at 539.3. A slope foot computed there would coincide with the end corner, and a polygon with two equal neighbouring points is a poor input for a physics library. The foot is therefore added only where the heights differ, which leaves both pieces with the corner counts they have now.

A beam is a walk along its face, with the body of the beam on the side a quarter turn from the walk, towards +y when walking towards +x. The back corners are the face corners pushed across by the thickness, joined squarely at bends. W4L1Background1 tests this: at (1173, 438) the two directions across are (0, 1) and (1, 0), and their sum times 40 gives (1213, 478), exactly the outer corner written out today. At either end both directions are the same, and the formula reduces to a plain push of 40.

Two beams hang above the face that matters, because their levels have upward gravity. W1L5Background2 is walked from 911 to 135 at 348, which puts its back at 308, and W4LABackground1 from 671 to 493 at 614, with its back at 574. Both list the same corners in the same cyclic order but start from a different one. A rectangle has no preferred first corner, though I would still check that nothing indexes these two outlines by position.

For a room only the inside corners stay in the table. The box comes from their extremes: W3L1Piece1 spans 127.7 to 857 and -182.9 to 910, so 100 of wall gives 27.7 to 957 and -282.9 to 1010, as now. The inside must run the opposite way round from the box, and its first corner must be one that a straight cut from the box's upper left corner reaches within the wall. Both rows already meet that, and I record the condition beside the code since it is easy to break.

The loader must not centre any of the new shapes, because their position relative to the body's origin is what puts them in the level. Its present test excludes Ground and Ring by name. I order the enum so that the shapes kept in place come last and compare against the first of them, which still covers Ring. The quarter turns of beams and rooms are still undone as before; W1L5Background2 is the row that relies on this, with its one turn.

A test should go through GetVertices, which the levels already call, and compare each converted ground with its present corners, allowing a small tolerance and any starting corner. Exact equality would be wrong, because sums such as 539.3 less 468 times four round differently in floats from a typed -630.8, by far less than a thousandth of a unit. I would also pin the corner counts: six for HubWorldGround1 and HubWorldGround2, five for HubWorldGround6, and seven more than its distinct inside corners for neither room but six more, five from the box and one from the repeated start.

@@ -10,9 +10,11 @@
     /// images is missing, so each outline is the plainest shape that the placements, sizes and
     /// regions of the levels using it describe, kept in the table below in level units: a box, a
     /// frame's corner or side laid from a 178-unit cell (turned a quarter turn at a time), a disc,
-    /// a half ring, or a level's ground, whole or a piece of it, in that level's coordinates: a
-    /// polygon (a room cut through to its inside from an outer box, a floor, a box with sloping
-    /// ends) or a closed round room. Sizes follow the spacing the levels place them at (e.g.
+    /// a half ring, or a level's ground, whole or a piece of it: a box whose ends slope to its
+    /// neighbours' tops, or, in that level's coordinates, a beam behind the faces that things rest
+    /// on, a room walled round its inside, or a closed round room. A ground's row gives only those
+    /// tops, faces or inside corners; the corners that follow from them are worked out when the
+    /// outline is built. Sizes follow the spacing the levels place them at (e.g.
     /// horizontal platforms 360 apart, grid pieces one 178-unit cell, frame pieces running on to
     /// the next). Outlines are centred on their own centroid, so Platform and Block use them as
     /// body-local shapes; a corner or side lies where
@@ -22,11 +24,23 @@
     /// </summary>
     internal static class ObjectStatic
     {
-        private enum Shape { Box, Corner, Side, RoundEnd, HalfRing, Ground, Ring }
+        private enum Shape
+        {
+            // Moved by the loader to lie about their centroid, cell or round.
+            Box, Corner, Side, RoundEnd, HalfRing,
+            // Grounds, from Piece on: built where they lie from the body's origin, and left there.
+            Piece, Beam, Room, Ring
+        }
+
+        /// <summary>
+        /// How far the sloping end of a ground piece runs for each unit it rises or falls.
+        /// </summary>
+        private const float SlopeRun = 4f;
 
         private static readonly object[][] Table =
         {
             // image, shape, width, height, quarter turns[, numbers of the shape]
+            // A beam or a room has the place of its body's origin instead of a width and height.
             // World1Level2's floor and ceiling: its block's lift waits for a player standing below
             // 835 or above 165, i.e. on a surface 10 from the centre lines at 900 and 100.
             new object[] { ImageType.PlatformHorzCollide, Shape.Box, 360f, 20f, 0 },
@@ -77,37 +91,39 @@
             // times, and Ground5, lower than both its neighbours, stay boxes. Where a piece's end
             // stands above its neighbour, the end runs down to the neighbour's top at 1 in 4;
             // where it lies below Ground3, it rises to Ground3's top where Ground3 ends. The rest
-            // are given in the hub's coordinates as placed, which Platform moves by (-84, -72).
-            new object[] { ImageType.HubWorldGround1, Shape.Ground, -535f, 496f, 0, new[] { -916f, 539.3f, -630.8f, 468f, -434f, 468f, 14f, 580f, 14f, 668f, -916f, 668f } },
-            new object[] { ImageType.HubWorldGround2, Shape.Ground, -1465.65f, 567.3f, 0, new[] { -1846.65f, 499f, -1817f, 499f, -1655.8f, 539.3f, -916.65f, 539.3f, -916.65f, 739.3f, -1846.65f, 739.3f } },
+            // are given by heights in the hub's coordinates: the piece's own top, the top its left
+            // end meets and the top its right end meets; then how far in from its left end Ground3
+            // ends, up to where the piece stays level with Ground3's top (0 beside any other).
+            new object[] { ImageType.HubWorldGround1, Shape.Piece, 930f, 200f, 0, new[] { 468f, 539.3f, 580f, 0f } },
+            new object[] { ImageType.HubWorldGround2, Shape.Piece, 930f, 200f, 0, new[] { 539.3f, 499f, 539.3f, 29.65f } },
             new object[] { ImageType.HubWorldGround3, Shape.Box, 930f, 200f, 0 },
-            new object[] { ImageType.HubWorldGround4, Shape.Ground, -3191f, 517.7f, 0, new[] { -3572f, 499.65f, -3532.2f, 489.7f, -2679.2f, 489.7f, -2642f, 499f, -2642f, 689.7f, -3572f, 689.7f } },
+            new object[] { ImageType.HubWorldGround4, Shape.Piece, 930f, 200f, 0, new[] { 489.7f, 499.65f, 499f, 0f } },
             new object[] { ImageType.HubWorldGround5, Shape.Box, 930f, 200f, 0 },
-            new object[] { ImageType.HubWorldGround6, Shape.Ground, -4645.251f, 523.35f, 0, new[] { -5026.251f, 495.35f, -4113.451f, 495.35f, -4096.251f, 499.65f, -4096.251f, 695.35f, -5026.251f, 695.35f } },
-            new object[] { ImageType.HubWorldGround7, Shape.Ground, -5168.345f, 498.55f, 0, new[] { -5549.345f, 397f, -5257f, 397f, -4962.8f, 470.55f, -4718.545f, 470.55f, -4619.345f, 495.35f, -4619.345f, 670.55f, -5549.345f, 670.55f } },
-            new object[] { ImageType.HubWorldGround8, Shape.Ground, 1489f, 534f, 0, new[] { 1108f, 580f, 1404f, 506f, 1850f, 506f, 2038f, 553f, 2038f, 706f, 1108f, 706f } },
+            new object[] { ImageType.HubWorldGround6, Shape.Piece, 930f, 200f, 0, new[] { 495.35f, 495.35f, 499.65f, 0f } },
+            new object[] { ImageType.HubWorldGround7, Shape.Piece, 930f, 200f, 0, new[] { 470.55f, 397f, 495.35f, 292.345f } },
+            new object[] { ImageType.HubWorldGround8, Shape.Piece, 930f, 200f, 0, new[] { 506f, 580f, 553f, 0f } },
             // The hub house's upper floor, the house placed at (750, 230), which Platform moves by
             // (-577.0, -489.9): its top under the feet of the player that the hub puts beside the
             // World 2 and World 3 doors (327.3), as thick as the house's floor boards elsewhere (40),
             // from left of the World 3 door (500) into the right wall (995). Between it and the
             // ledge of the left wall (334) the storey is open to the ground floor, so turning gravity
             // round takes the player up to it and back.
-            new object[] { ImageType.HouseForeground, Shape.Ground, 172.989f, -259.943f, 0, new[] { 500f, 327.3f, 1020f, 327.3f, 1020f, 367.3f, 500f, 367.3f } },
+            new object[] { ImageType.HouseForeground, Shape.Beam, 172.989f, -259.943f, 0, new[] { 40f, 500f, 327.3f, 1020f, 327.3f } },
             // World2Level6's ground, placed at (968, 124) a quarter turn round, which Platform moves
             // by (40, -20): under its upward gravity, the beam its ball rests against at 348, from
             // the right edge of its bounds at 911 to their left one above the key's column, 135,
             // short of the column's face at 89 by more than the player's width.
-            new object[] { ImageType.W1L5Background2, Shape.Ground, 1008f, 104f, 1, new[] { 135f, 308f, 911f, 308f, 911f, 348f, 135f, 348f } },
+            new object[] { ImageType.W1L5Background2, Shape.Beam, 1008f, 104f, 1, new[] { 40f, 911f, 348f, 135f, 348f } },
             // World2Level2's ground, placed at (-93, 45), which Platform moves by (-25, -45): a floor
             // under its doors and the mirrored key and ball chain at 438, across the level between
             // its fall regions, and the wall at 1173 that its turned door, button and key chain
             // stand on, up to the top fall region.
-            new object[] { ImageType.W4L1Background1, Shape.Ground, -118f, 0f, 0, new[] { -341f, 438f, 1173f, 438f, 1173f, -445f, 1213f, -445f, 1213f, 478f, -341f, 478f } },
+            new object[] { ImageType.W4L1Background1, Shape.Beam, -118f, 0f, 0, new[] { 40f, -341f, 438f, 1173f, 438f, 1173f, -445f } },
             // World4Level1's ground, placed at (0, 0), which Platform moves by (-25, -45): the plate
             // that holds its key and mirrored ball where the level puts them under its upward
             // gravity, its underside on the ball's top (643 - 29), one cell wide over the key's
             // length and the ball, until the veil turns that gravity and they fall off.
-            new object[] { ImageType.W4LABackground1, Shape.Ground, -25f, -45f, 0, new[] { 493f, 574f, 671f, 574f, 671f, 614f, 493f, 614f } },
+            new object[] { ImageType.W4LABackground1, Shape.Beam, -25f, -45f, 0, new[] { 40f, 671f, 614f, 493f, 614f } },
             // World4Level2's ground, placed at (0, 0), which Platform moves by 5/7 of its image
             // origin (89, 89) and by (20, 40): a closed room whose walls run under the feet of its
             // player, doors and ball where they stand (50 below their centres, the ball's 58), the
@@ -118,8 +134,8 @@
             // can press it; where the slope meets the step, a cut round the mirrored ball's place
             // (407.5, 794.2), 58 to each side of it and below it, so the ball starts free of the
             // ground.
-            new object[] { ImageType.W3L1Piece1, Shape.Ground, -83.571f, -103.571f, 0, new[] { 27.7f, -282.9f, 957f, -282.9f, 957f, 1010f, 27.7f, 1010f, 27.7f, -282.9f,
-                127.7f, 362.2f, 349.5f, 694.9f, 349.5f, 852.2f, 465.5f, 852.2f, 465.5f, 809.7f, 510f, 821.2f, 510f, 910f, 757.1f, 910f, 857f, 564.7f, 664.8f, 227.7f, 507f, 217.9f, 507f, 185f, 549f, 185f, 549f, 37f, 507f, 37f, 507f, -182.9f, 127.7f, 362.2f } },
+            new object[] { ImageType.W3L1Piece1, Shape.Room, -83.571f, -103.571f, 0, new[] { 100f,
+                127.7f, 362.2f, 349.5f, 694.9f, 349.5f, 852.2f, 465.5f, 852.2f, 465.5f, 809.7f, 510f, 821.2f, 510f, 910f, 757.1f, 910f, 857f, 564.7f, 664.8f, 227.7f, 507f, 217.9f, 507f, 185f, 549f, 185f, 549f, 37f, 507f, 37f, 507f, -182.9f } },
             // World4Level3's ground, placed at (-1, 2), which Platform moves by (-25, -45): the
             // round room of its camera's centre (40, 0) whose floor is under the player's feet at
             // 358.5 and whose wall is under its doors.
@@ -128,8 +144,8 @@
             // (-25, -45): a closed room with the ball's floor (58 under it) on the right, the
             // button's floor a step up on the left, one ball's width wide, as far from the left
             // wall as the ball's radius, and a ceiling one cell above it.
-            new object[] { ImageType.W4L6MiddleBackground, Shape.Ground, 57f, -113f, 0, new[] { -588f, -508.5f, 634.4f, -508.5f, 634.4f, 339f, -588f, 339f, -588f, -508.5f,
-                -488f, -408.5f, -488f, -230.5f, -372f, -230.5f, -372f, 239f, 534.4f, 239f, 534.4f, -408.5f, -488f, -408.5f } },
+            new object[] { ImageType.W4L6MiddleBackground, Shape.Room, 57f, -113f, 0, new[] { 100f,
+                -488f, -408.5f, -488f, -230.5f, -372f, -230.5f, -372f, 239f, 534.4f, 239f, 534.4f, -408.5f } },
             // World4Level6's sliding block, running in the 30-high slot its two cage boxes leave: as
             // wide as the stops it slides between leave it to rest at 688 and 1089, where the level
             // places it, its dust (282 ahead of its centre) just beyond its face.
@@ -153,7 +169,7 @@
                 if ((Shape)row[1] == Shape.RoundEnd)
                     // Kept as far from the round's centre as Platform moves it by half its image origin.
                     centre = new Vector2(((float[])row[5])[0], ((float[])row[5])[1]) / 2 + PerspectiveFinder.GetOffsetVector();
-                if ((Shape)row[1] != Shape.Ground && (Shape)row[1] != Shape.Ring)
+                if ((Shape)row[1] < Shape.Piece)
                     vertices.Translate(ref centre);
                 outlines[(ImageType)row[0]] = vertices;
             }
@@ -218,12 +234,19 @@
                         vertices.Add(Arc(Vector2.Zero, width - height, -MathHelper.PiOver2 + i * MathHelper.PiOver2 / steps));
                     vertices.Add(new Vector2(-numbers[1], height - width));
                     break;
-                case Shape.Ground:
-                    // The numbers are the polygon's corners in level coordinates; (width, height) is
-                    // where the level's placement puts the body's own origin, and the quarter turns
-                    // are the body's, undone here.
-                    for (int i = 0; i < numbers.Length; i += 2)
-                        vertices.Add(new Vector2(numbers[i] - width, numbers[i + 1] - height));
+                case Shape.Piece:
+                    vertices = SlopedPiece(w, h, numbers);
+                    break;
+                case Shape.Beam:
+                case Shape.Room:
+                    // The first number is the thickness, the others are the corners of the beam's
+                    // face or the room's inside in level coordinates; (width, height) is where the
+                    // level's placement puts the body's own origin, and the quarter turns are the
+                    // body's, undone here.
+                    Vertices corners = new Vertices();
+                    for (int i = 1; i < numbers.Length; i += 2)
+                        corners.Add(new Vector2(numbers[i] - width, numbers[i + 1] - height));
+                    vertices = shape == Shape.Beam ? Beam(corners, numbers[0]) : Room(corners, numbers[0]);
                     quarterTurns = -quarterTurns;
                     break;
                 case Shape.Ring:
@@ -246,6 +269,90 @@
             return vertices;
         }
 
+        /// <summary>
+        /// A box of the given half sizes whose upper corners lie at its neighbours' tops. The numbers
+        /// are its own top, the top at its left end, the top at its right end, and how far the left
+        /// end runs on level before it slopes to the piece's own top.
+        /// </summary>
+        private static Vertices SlopedPiece(float w, float h, float[] numbers)
+        {
+            Vertices vertices = new Vertices();
+            float left = numbers[1] - numbers[0], right = numbers[2] - numbers[0], level = numbers[3];
+            vertices.Add(new Vector2(-w, left - h));
+            // An end as high as its neighbour has no slope, and so no corner at the slope's foot.
+            if (left != 0)
+            {
+                if (level > 0)
+                    vertices.Add(new Vector2(level - w, left - h));
+                vertices.Add(new Vector2(level - w + SlopeRun * Math.Abs(left), -h));
+            }
+            if (right != 0)
+                vertices.Add(new Vector2(w - SlopeRun * Math.Abs(right), -h));
+            vertices.Add(new Vector2(w, right - h));
+            vertices.Add(new Vector2(w, h));
+            vertices.Add(new Vector2(-w, h));
+            // The hub places a piece by its box's centre, which Platform moves by (-84, -72); the
+            // outline is kept as far the other way.
+            Vector2 centre = new Vector2(84f, 72f);
+            vertices.Translate(ref centre);
+            return vertices;
+        }
+
+        /// <summary>
+        /// A beam behind a face given corner by corner: below it (+y) where the face is walked to
+        /// the right, above it where it is walked to the left, to the right of it where it is walked
+        /// up. At a bend the back keeps the same thickness from both parts of the face.
+        /// </summary>
+        private static Vertices Beam(Vertices face, float thickness)
+        {
+            Vertices vertices = new Vertices();
+            vertices.AddRange(face);
+            for (int i = face.Count - 1; i >= 0; i--)
+            {
+                Vector2 before = Across(face, i > 0 ? i - 1 : i);
+                Vector2 after = Across(face, i < face.Count - 1 ? i : i - 1);
+                vertices.Add(face[i] + thickness / (1 + Vector2.Dot(before, after)) * (before + after));
+            }
+            return vertices;
+        }
+
+        /// <summary>
+        /// The unit vector from the part of the face that starts at the given corner to its back.
+        /// </summary>
+        private static Vector2 Across(Vertices face, int start)
+        {
+            Vector2 along = Vector2.Normalize(face[start + 1] - face[start]);
+            return new Vector2(-along.Y, along.X);
+        }
+
+        /// <summary>
+        /// A closed room: a box that clears the inside's outermost corners by the thickness, cut
+        /// through from its upper left corner to the inside's first one. The inside is walked down
+        /// its left and up its right, against the box, from a corner that the cut reaches without
+        /// leaving the wall.
+        /// </summary>
+        private static Vertices Room(Vertices inside, float thickness)
+        {
+            Vector2 min = inside[0], max = inside[0];
+            foreach (Vector2 corner in inside)
+            {
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+            min -= new Vector2(thickness, thickness);
+            max += new Vector2(thickness, thickness);
+
+            Vertices vertices = new Vertices();
+            vertices.Add(min);
+            vertices.Add(new Vector2(max.X, min.Y));
+            vertices.Add(max);
+            vertices.Add(new Vector2(min.X, max.Y));
+            vertices.Add(min);
+            vertices.AddRange(inside);
+            vertices.Add(inside[0]);
+            return vertices;
+        }
+
         private static Vector2 Arc(Vector2 centre, float radius, float angle)
         {
             return centre + radius * new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
